The figure tests only ever check the figure that is on screen. The shape-icon test runs on the male alone, so nothing shows that the shape icons, the wood toggle and the muscle view icon behave the same for the female. No test shows that a tap on the shown figure leaves the hidden figure's meshes alone. The guide test reads one figure per guide, although its own comment says each guide must act on both figures. The suite should prove that the two figures are independent throughout: each figure's shapes work, wood stays per figure, and the guides reach both.

The file drives the scene through device commands and reads back meshes, icon textures and flags. ShapeIs is the central check. It loops over the Meshes and ShapeIcons arrays by shared index. For each index it asserts that the figure's mesh is enabled exactly when the index equals the shape, and that the icon's texture ends in "On" exactly then. Last, it asserts that MuscleIcon is shown unless the shape is 5, which is wood. Every shape assertion in the file goes through this one helper. That makes it the natural place to widen what the suite can say about the figures.

The gap comes from how ShapeIs mixes two kinds of state. The meshes belong to a figure. The shape icons and the muscle view icon belong to the screen, and they reflect whichever figure is shown. So ShapeIs only means something for the visible figure. Nothing in the file asserts anything about a hidden figure's meshes while the other one is shown. SwitchingShowsTheOtherFigureAndItsShape sets Skinny on the male and switches to the female. It then checks the female at 0 and at 5, but looks at the male only after he is brought back. A bug in which a tap on the female also flips the hidden male's meshes, and the switch then repaints them, would pass that test.

The first piece is to split ShapeIs. The mesh half becomes a separate helper, MeshIs, that loops over Meshes and asserts that only the mesh at the given index is enabled. ShapeIs calls MeshIs and then runs the icon loop and the MuscleIcon check as before. The assertions ShapeIs makes stay the same set. Only their order changes: all meshes first, then all icons, instead of pairs. The class header comment says ShapeIs walks Meshes and ShapeIcons side by side by index. That stops being literally true, so I reword it to say both arrays are read by the same index and that MeshIs carries the mesh half for a hidden figure. The comment inside ShapeIs about shape 3 still holds as written.

I considered a variant of ShapeIs that takes a flag saying whether to check icons. A bool parameter at every call site reads worse than two named helpers. It would also hide the point that the icon half is screen state and the mesh half is figure state. Two helpers keep each call site self-describing: ShapeIs for the shown figure, MeshIs for the hidden one.

With MeshIs available, the switching test gets three extra checks at the moments it currently says nothing. Right after the switch to the female, MeshIs(scene.Male, 3) pins the hidden male at Skinny. On the male, that means Meshes[3] is enabled and Default, Fat, Old, Muscles and Wood are all disabled. After the female goes into wood, the same check runs again. That is the case that matters most, because the wood tap is a global icon acting on the shown figure only. After the switch back, MeshIs(scene.Female, 5) pins the hidden female in wood. The test's opening comment already promises that each figure keeps its own shape, and these checks make it hold in both directions.

The shape-icon test is the biggest change. Today EachShapeIconShowsItsShapeAloneAndWoodHidesTheMuscleView hard-codes scene.Male. I turn its body into a helper that takes the shown figure, the hidden figure and the shape the hidden one should keep. The loop over shapes 1 to 4, the Default tap, the wood round trip and the double wood tap stay exactly as they are. After each tap in the loop, after the first wood tap and at the end, the helper also checks the hidden figure with MeshIs. The existing fact keeps its name and calls the helper with the male shown and the female hidden at 0. Its behaviour for the male is therefore unchanged, with the female checks added on top. The test name could be relied on by test filters, so I keep it.

A second fact runs the same helper for the female. It first taps cubeGuideOldIcon on the male, so the hidden male sits at shape 2, then switches figures. Picking a non-default shape for the hidden figure is deliberate. If the hidden male sat at Default and a stray Default tap leaked to him, MeshIs would not notice. Old is a shape the helper's loop also taps, so the leak it would catch is a real one. The helper checks Old on the female, and the male must stay at 2 throughout.

Take the first loop pass of the female fact as an example. After "tap cubeGuideFatIcon", ShapeIs(scene.Female, 1) asserts that the female's Fat mesh alone is enabled. It asserts that cubeGuideFatIcon alone ends in "On" and that MuscleIcon is shown. Then MeshIs(scene.Male, 2) asserts that the male's Old mesh alone is enabled. Under the present lines no test taps Fat on the female at all, and the male's meshes are never read while she is up.

The wood toggle gets its own fact, because it has the most per-figure state: the remembered shape, the second-tap-returns-to-Default rule and WoodModeScript.IsUp. The switching test establishes that IsUp is false with the Skinny male shown and true with the wood female shown. So IsUp follows the shown figure. The new fact puts only the male in wood and switches. It then expects the female at Default through ShapeIs, which includes MuscleIcon shown again. It expects the male's meshes at 5 and IsUp false. Then it puts the female in wood too and expects IsUp true. A Old tap takes only her out: ShapeIs(scene.Female, 2), MeshIs(scene.Male, 5), IsUp false. Switching back gives ShapeIs(scene.Male, 5) with the muscle view icon hidden, MeshIs(scene.Female, 2) and IsUp true. This covers the MuscleIcon rule across a switch away from a wood male, which nothing checks today. The first test switches between a wood female and a non-wood male, but never away from a wood male.

There are edge cases in those expectations. I rely on the female coming up at Default, which the switching test already asserts. I also rely on a body shape tapped in wood leaving wood, which the existing shape test asserts for the male. The wood fact extends both to the female and to a mixed state, and I do not claim anything new about the double wood tap there. That rule stays in the shared helper, where it now runs for both figures.

The guide test says in its comment that each guide must act on both figures' meshes, including those of the hidden female. Yet it reads CubeGuides only on the male when on and only on the female when off, and GestureLines the other way round. A guide that toggled only the male's mesh on and only the female's off would pass. I replace those pairs with a loop over both figures that checks both meshes, once after the taps that turn the guides on and once after the taps that turn them off. Every existing assertion is still made, because the male and female reads of each mesh fall inside the loop. So nothing is loosened, and the comment is reworded to match.

The drawing-style, menu and help tests are untouched. The five-part material loop reads only the male, and I cannot say from these lines what the female's material is called. Guessing a name there would make the test wrong rather than sharper. The new wood fact goes at the end of the class, after the help test, so the existing facts keep their order in the file. Each fact starts from a fresh scene, and within each fact the taps still build on one another in the order written.

What the new tests pin down, in short: a shape or wood tap changes only the shown figure's meshes, and the hidden figure's meshes survive every tap. The shape icons, wood rules and muscle view icon behave identically for the female. IsUp and MuscleIcon track the shown figure across switches in both directions. Both guides toggle both figures' meshes.

@@ -1,9 +1,9 @@
 /*
  * Drives the scene with device commands, such as taps on named icons, a part pick and a key press,
  * and checks which figure is shown and which meshes, materials, icon textures and overlays follow.
- * ShapeIs is the shared check for body shapes: it walks Meshes and ShapeIcons side by side by
- * index. Within each test the steps build on the state the earlier taps left, so their order
- * matters.
+ * ShapeIs is the shared check for body shapes: it reads Meshes and ShapeIcons by the same index.
+ * MeshIs is its mesh half alone, for the hidden figure, whose icons are not on screen. Within each
+ * test the steps build on the state the earlier taps left, so their order matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +28,25 @@
 	SkinnedMeshRenderer Mesh(GameObject figure, string name) { return figure.transform.Find(name).GetComponent<SkinnedMeshRenderer>(); }
 
 	/// <summary>
+	/// Only that mesh is enabled on the figure. The icons are left out, as they show the shape of
+	/// the shown figure, so this also holds for the hidden one.
+	/// </summary>
+	void MeshIs(GameObject figure, int shape)
+	{
+		for (int i = 0; i < Meshes.Length; i++)
+			Assert.Equal(i == shape, Mesh(figure, Meshes[i]).enabled);
+	}
+
+	/// <summary>
 	/// Only that mesh is shown on the figure, and only that shape's icon is lit.
 	/// </summary>
 	void ShapeIs(GameObject figure, int shape)
 	{
 		// For shape 3, only the Skinny mesh may be enabled and only cubeGuideSkinnyIcon's texture
 		// may end in "On". Every other mesh and icon must be off.
-		for (int i = 0; i < Meshes.Length; i++)
-		{
-			Assert.Equal(i == shape, Mesh(figure, Meshes[i]).enabled);
+		MeshIs(figure, shape);
+		for (int i = 0; i < ShapeIcons.Length; i++)
 			Assert.Equal(i == shape, TextureOf(ShapeIcons[i]).EndsWith("On"));
-		}
 		// The muscle view icon is hidden in wood (shape 5) and shown for every other shape.
 		Assert.Equal(shape != 5, Shown("MuscleIcon"));
 	}
@@ -54,12 +62,16 @@
 		Assert.False(scene.Male.activeSelf);
 		Assert.True(scene.Female.activeSelf);
 		ShapeIs(scene.Female, 0);
+		// The hidden male keeps Skinny while the female is shown and put in wood.
+		MeshIs(scene.Male, 3);
 
 		device.Run("tap WoodModeIcon");
 		ShapeIs(scene.Female, 5);
+		MeshIs(scene.Male, 3);
 		device.Run("tap MaleAndFemaleIcon");
 		Assert.True(scene.Male.activeSelf);
 		ShapeIs(scene.Male, 3);
+		MeshIs(scene.Female, 5);
 		// IsUp follows the shown figure: it is false with the Skinny male and true again once the
 		// wood female is back.
 		Assert.False(scene.Script<WoodModeScript>().IsUp);
@@ -68,29 +80,51 @@
 		Assert.True(scene.Script<WoodModeScript>().IsUp);
 	}
 
-	[Fact]
-	public void EachShapeIconShowsItsShapeAloneAndWoodHidesTheMuscleView()
+	/// <summary>
+	/// Taps every shape icon with the figure shown, and checks after each tap that the hidden
+	/// figure's meshes still show the shape it had.
+	/// </summary>
+	void EachShapeIconOn(GameObject figure, GameObject hidden, int hiddenShape)
 	{
 		// Only shapes 1 to 4 are tapped in the loop. Default is checked next, from a non-default
 		// start, and wood after that.
 		for (int shape = 1; shape < 5; shape++)
 		{
 			device.Run("tap " + ShapeIcons[shape]);
-			ShapeIs(scene.Male, shape);
+			ShapeIs(figure, shape);
+			MeshIs(hidden, hiddenShape);
 		}
 		device.Run("tap cubeGuideDefaultIcon");
-		ShapeIs(scene.Male, 0);
-
-		device.Run("tap WoodModeIcon");
-		ShapeIs(scene.Male, 5);
+		ShapeIs(figure, 0);
+
+		device.Run("tap WoodModeIcon");
+		ShapeIs(figure, 5);
+		MeshIs(hidden, hiddenShape);
 		// A body shape tapped in wood leaves wood. Of two wood taps in a row, the second returns
 		// to Default (0), not to the Fat shape picked before.
 		device.Run("tap cubeGuideFatIcon");
-		ShapeIs(scene.Male, 1);
-		device.Run("tap WoodModeIcon");
-		ShapeIs(scene.Male, 5);
-		device.Run("tap WoodModeIcon");
-		ShapeIs(scene.Male, 0);
+		ShapeIs(figure, 1);
+		device.Run("tap WoodModeIcon");
+		ShapeIs(figure, 5);
+		device.Run("tap WoodModeIcon");
+		ShapeIs(figure, 0);
+		MeshIs(hidden, hiddenShape);
+	}
+
+	[Fact]
+	public void EachShapeIconShowsItsShapeAloneAndWoodHidesTheMuscleView()
+	{
+		EachShapeIconOn(scene.Male, scene.Female, 0);
+	}
+
+	[Fact]
+	public void EachShapeIconWorksOnTheFemaleAndLeavesTheMaleAlone()
+	{
+		// The male is put in Old first, so a tap that reached the hidden figure would change a
+		// shape that is not Default and show up in his meshes.
+		device.Run("tap cubeGuideOldIcon");
+		device.Run("tap MaleAndFemaleIcon");
+		EachShapeIconOn(scene.Female, scene.Male, 2);
 	}
 
 	[Fact]
@@ -150,18 +184,24 @@
 		device.Run("tap CubeGuideIcon");
 		device.Run("tap GestureIcon");
 		device.Run("tap GridGuide");
-		// The checks read the Male for one guide and the Female for another, so each guide has to
-		// act on both figures' meshes, including those of the hidden Female.
-		Assert.True(Mesh(scene.Male, "CubeGuides").enabled);
-		Assert.True(Mesh(scene.Female, "GestureLines").enabled);
+		// Each guide has to act on both figures' meshes, including those of the hidden Female, so
+		// both guides are read on both figures.
+		foreach (GameObject figure in new[] { scene.Male, scene.Female })
+		{
+			Assert.True(Mesh(figure, "CubeGuides").enabled);
+			Assert.True(Mesh(figure, "GestureLines").enabled);
+		}
 		Assert.True(scene.Grid.activeSelf);
 		Assert.Equal("cubeGuidesOn gestureOn gridOn", TextureOf("CubeGuideIcon") + " " + TextureOf("GestureIcon") + " " + TextureOf("GridGuide"));
 
 		device.Run("tap CubeGuideIcon");
 		device.Run("tap GestureIcon");
 		device.Run("tap GridGuide");
-		Assert.False(Mesh(scene.Female, "CubeGuides").enabled);
-		Assert.False(Mesh(scene.Male, "GestureLines").enabled);
+		foreach (GameObject figure in new[] { scene.Male, scene.Female })
+		{
+			Assert.False(Mesh(figure, "CubeGuides").enabled);
+			Assert.False(Mesh(figure, "GestureLines").enabled);
+		}
 		Assert.False(scene.Grid.activeSelf);
 		Assert.Equal("cubeGuidesOff gestureOff gridOff", TextureOf("CubeGuideIcon") + " " + TextureOf("GestureIcon") + " " + TextureOf("GridGuide"));
 	}
@@ -214,4 +254,30 @@
 		Assert.False(Shown("HelpMenuImage"));
 		Assert.True(scene.Script<AppQuit>().enabled);
 	}
+
+	[Fact]
+	public void WoodOnOneFigureLeavesTheOtherAlone()
+	{
+		// The male goes into wood alone. The shown female stays at Default with the muscle view
+		// icon back, and IsUp follows her, not the hidden wood male.
+		device.Run("tap WoodModeIcon");
+		device.Run("tap MaleAndFemaleIcon");
+		ShapeIs(scene.Female, 0);
+		MeshIs(scene.Male, 5);
+		Assert.False(scene.Script<WoodModeScript>().IsUp);
+
+		// With both in wood, a body shape tapped on the female takes only her out of it.
+		device.Run("tap WoodModeIcon");
+		ShapeIs(scene.Female, 5);
+		Assert.True(scene.Script<WoodModeScript>().IsUp);
+		device.Run("tap cubeGuideOldIcon");
+		ShapeIs(scene.Female, 2);
+		MeshIs(scene.Male, 5);
+		Assert.False(scene.Script<WoodModeScript>().IsUp);
+
+		device.Run("tap MaleAndFemaleIcon");
+		ShapeIs(scene.Male, 5);
+		MeshIs(scene.Female, 2);
+		Assert.True(scene.Script<WoodModeScript>().IsUp);
+	}
 }
